Every marker whose element is not an order gets its detail tooltip from the address combo. If the map shows a third kind of element, the tooltip describes whatever address happens to share its number, and an element whose id is not an integer makes the selection fail.

Code that sets up the map should be able to say how the detail text is built for a given element name, orders included, without regard to upper or lower case. If the current marker has that element name, its tooltip should follow at once. Where nothing is supplied, orders and all other elements must behave as they do today.

The detail tooltip is chosen by one conditional. If ElementName equals "Auftrag", ignoring case, the order combo does the work, and every other name falls through to the address combo. That makes "address" mean "anything I don't recognise". The combo is then cleared, given the id and loaded, and its IToolTipData text goes onto the marker. Nothing in this path can tell an address from a kind of element it has never heard of.

Take a marker with ElementName "Kunde" and ElementId "42". Today id becomes 42, the address combo loads 42, and the tooltip describes address 42, which has nothing to do with the marker. With ElementId "K-7" it is worse: Int32.Parse throws a FormatException before any combo is picked. Both follow directly from the lines that parse first and then choose between exactly two sources.

The obvious small step is another branch in the conditional with another combo field. I don't want that, because each new kind of element would mean editing this class again, and the class would have to know every combo in the program. A lookup from element name to a text-building function keeps the knowledge with whoever puts those markers on the map. I also considered letting callers hand in a GEObüroComboBox, but that forces every source to be a combo, to implement IToolTipData and to use integer ids. A function from ElementId to text asks for less, and a caller who does have a combo can still wrap it.

The function receives ElementId as the string it already is. The integer requirement belongs to the combos, so the parse moves into GetComboToolTipText, next to LoadComboList, which needs the number. With a function registered for "Kunde", id "42" gives whatever that function returns for "42", and "K-7" reaches it untouched. Without a registration both go to the address combo as before, including the exception for "K-7". I leave that alone on purpose, since nothing here knows a better text for an unknown element.

The order combo becomes the first entry in the lookup, set in the constructor before the event handlers are attached. An ElementName of "auftrag" with ElementId "17" still finds the order combo and loads 17. Putting it in the same table also means a caller can replace the order text by registering "Auftrag", because a later registration for a name overwrites the earlier one. The address combo stays outside the table as the fallback, since it answers for all remaining names and not for one.

Case handling needs some care. string.Compare with ignoreCase set to true uses the current culture, so the dictionary gets StringComparer.CurrentCultureIgnoreCase and not an ordinal comparer. The one difference is that the comparer takes the culture when the initializer is constructed, whereas the present call takes it on each comparison. That only matters if the thread's culture changes while the map is open, and even then hardly for a word like "Auftrag".

A null ElementName is the other trap. string.Compare accepts null and reports it as different, so such a marker uses the address combo today. Dictionary.TryGetValue throws on a null key, so GetDetailText checks for null first and lets those markers reach the same fallback. An empty name needs no special treatment: it is a valid key, and unless somebody registers it, it ends at the address combo too. On registration a null name is refused by the dictionary itself, and a null function is rejected explicitly, as it would otherwise only fail much later, when a marker is selected.

Registration can happen while a marker is already current, and that marker would keep its old text until the user selects something else. So RegisterDetailText rebuilds the tooltip straight away when the current marker has an element id and its name matches under the dictionary's own comparer. Markers of other kinds are not reloaded, which avoids a pointless combo load. Going back to marker.Name in SetMarkerDefaultTooltip needs no change, because it doesn't depend on how the detail text was made.

A test should pin both sides. Without registrations, "Auftrag" and "auftrag" use the order combo, while "Kunde" and a null name use the address combo. With a function registered for "Kunde", a marker named "KUNDE" with id "K-7" shows the function's text and nothing throws. Registering while such a marker is current should change its tooltip immediately, registering for another name should leave it alone, and a second registration for the same name should win.

@@ -1,9 +1,11 @@
 /*
  * Swaps the tooltip of the map's current marker as the selection moves. Before the current marker
  * changes, the outgoing marker's tooltip goes back to its name. After the change, the new marker
- * gets a detail tooltip built by a combo box. One order combo and one address combo are created
- * per initializer and reused for every marker. Markers without an ElementId are left alone.
+ * gets a detail tooltip built by the function registered for its element name, or by the address
+ * combo if there is none. One order combo and one address combo are created per initializer and
+ * reused for every marker. Markers without an ElementId are left alone.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Forms.Controls;
@@ -20,10 +22,16 @@
         /// </summary>
         private readonly GBComboBoxAuftrag comboboxAuftrag = new GBComboBoxAuftrag();
         private readonly GBComboBoxAdresse comboboxAdresse = new GBComboBoxAdresse();
+        /// <summary>
+        /// Element name to the function that turns an ElementId into the detail text.
+        /// </summary>
+        private readonly Dictionary<string, System.Func<string, string>> detailTexts =
+            new Dictionary<string, System.Func<string, string>>(System.StringComparer.CurrentCultureIgnoreCase);
 
         public MapDetailInitializer(GeoMapControl geoMapControl)
         {
             this.geoMapControl = geoMapControl;
+            detailTexts["Auftrag"] = elementId => GetComboToolTipText(comboboxAuftrag, elementId);
             geoMapControl.CurrentMarkerChanging += geoMapControl_CurrentMarkerChanging;
             geoMapControl.CurrentMarkerChanged += geoMapControl_CurrentMarkerChanged;
         }
@@ -44,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets how the detail tooltip is built for markers with the given element name, in any case.
+        /// The function receives the ElementId and returns the text. A later call for the same name
+        /// replaces the earlier one.
+        /// </summary>
+        public void RegisterDetailText(string elementName, System.Func<string, string> getDetailText)
+        {
+            if (getDetailText == null)
+            {
+                throw new System.ArgumentNullException("getDetailText");
+            }
+            detailTexts[elementName] = getDetailText;
+            // The current marker may still show a text from the previous source.
+            if (IsMarkerElementVorhanden() && detailTexts.Comparer.Equals(geoMapControl.CurrentMarker.ElementName, elementName))
+            {
+                SetMarkerDetailTooltip(geoMapControl.CurrentMarker);
+            }
+        }
+
         private void SetMarkerDefaultTooltip(GeoMapMarker marker)
         {
             marker.ToolTipText = marker.Name;
@@ -51,11 +78,25 @@
 
         private void SetMarkerDetailTooltip(GeoMapMarker marker)
         {
-            // ElementId must be an integer string, or Int32.Parse throws.
-            int id = System.Int32.Parse(marker.ElementId);
-            // "Auftrag" in any case, such as "auftrag", picks the order combo; every other element
-            // name uses the address combo.
-            var combobox = string.Compare(marker.ElementName, "Auftrag", true) == 0 ? (GEObüroComboBox) comboboxAuftrag : comboboxAdresse;
+            marker.ToolTipText = GetDetailText(marker);
+        }
+
+        private string GetDetailText(GeoMapMarker marker)
+        {
+            System.Func<string, string> getDetailText;
+            // The dictionary does not accept null as a key.
+            if (marker.ElementName != null && detailTexts.TryGetValue(marker.ElementName, out getDetailText))
+            {
+                return getDetailText(marker.ElementId);
+            }
+            // Every element name without a registration uses the address combo.
+            return GetComboToolTipText(comboboxAdresse, marker.ElementId);
+        }
+
+        private string GetComboToolTipText(GEObüroComboBox combobox, string elementId)
+        {
+            // elementId must be an integer string, or Int32.Parse throws.
+            int id = System.Int32.Parse(elementId);
             // Cleared before loading so items from the previous marker do not mix into this
             // tooltip.
             combobox.Items.Clear();
@@ -63,7 +104,7 @@
             combobox.LoadComboList(id);
             // The text comes from the combo's IToolTipData implementation, called with
             // Point.Empty.
-            marker.ToolTipText = ((IToolTipData) combobox).GetToolTipText(Point.Empty);
+            return ((IToolTipData) combobox).GetToolTipText(Point.Empty);
         }
 
         private bool IsMarkerElementVorhanden()
